The note font-size slider ignores the mouse wheel, and it opens at its lowest value whatever size is saved. It should open at the saved size and follow the wheel, one percent per notch or ten with Ctrl, for quick, precise adjustment.

The slider is given its bounds but no starting value, so it takes its minimum of 50 when the popup is built. No wheel handler is attached to it here either, so fine adjustment means dragging a thumb that has 250 whole steps on a short track. The two gaps belong together: a wheel step is relative to the current value, and stepping from 50 when the saved size is 120 would make the text jump.

I take the starting value from NoteStrip.SizeSetting() and assign it after Minimum and Maximum, because the slider holds its value within whatever bounds apply at that moment and its default maximum is lower than 300. The wheel handler goes on the slider itself and only assigns Value. That way the existing property handler, which already refreshes the text through writeSizeBack, sees a wheel step like any other change. Saving the size directly from the wheel would create a second write path and probably store every notch. The step sizes come from the slider's own SmallChange and LargeChange, so they stay defined in one place. I choose Ctrl over Shift because some platforms turn Shift plus wheel into sideways movement.

With a saved size of 120, the slider now sits at 50; afterwards it opens at 120, one notch up gives 121, and Ctrl with a notch up from 120 gives 130. From 295, Ctrl with a notch up stops at 300. A touchpad may report a delta such as 0.2, so I use only its sign, and each event counts as one whole step. A purely sideways movement changes nothing and is left unhandled, while a vertical one is marked handled so that nothing around the slider scrolls as well.

A test should pin the opening value, both step sizes, both bounds and the zero vertical delta. It still has to be checked that the thin slider styling attaches no wheel behaviour of its own, since the two would then add up.

@@ -191,6 +191,8 @@
 					{
 						Minimum = 50,
 						Maximum = 300,
+						// Assigned after the bounds, because the slider holds its value within them.
+						Value = NoteStrip.SizeSetting(),
 						SmallChange = 1,
 						LargeChange = 10,
 						TickFrequency = 1,
@@ -263,6 +265,23 @@
 						writeSizeBack(((Slider)sender!).Value);
 					};
 
+					// The wheel steps the size by the small change, or by the large change while Ctrl
+					// is held. It only moves the slider, so the handler above does the rest.
+					fontSizeSlider.PointerWheelChanged += delegate (object sender, PointerWheelEventArgs e)
+					{
+						// Purely sideways movement is left for other controls.
+						if (e.Delta.Y == 0) return;
+
+						// Touchpads report fractional deltas, so only the direction is used and the
+						// size stays a whole percentage.
+						double step = e.KeyModifiers.HasFlag(KeyModifiers.Control)
+							? fontSizeSlider.LargeChange
+							: fontSizeSlider.SmallChange;
+						double stepped = Math.Round(fontSizeSlider.Value) + Math.Sign(e.Delta.Y) * step;
+						fontSizeSlider.Value = Math.Clamp(stepped, fontSizeSlider.Minimum, fontSizeSlider.Maximum);
+						e.Handled = true;
+					};
+
 					DetachedFromVisualTree += delegate
 					{
 						// Stops the timer so no pending tick writes a size after the view has left
